This example always opens the save type and start page security dialogs after the load, validate, save and reload round trip. Because the dialogs are modal and wait for someone to close them, the example cannot run from a script or build step just to check that a portal definition round-trips and validates. A command-line switch is wanted that skips both dialogs: `-nodialogs` or `/nodialogs`, in any letter case. The definition file argument should keep working as it does today.

Today `Main` uses `args[0]`, when present, as the path of the portal definition. It loads that file, reports on it, saves it beside itself as SavedPortalDefinition.xml and reports on the reloaded copy. After that it always creates a `PDFUtility` and calls `ShowSaveTypeDialog` and `ShowSecurityForm`. Both are probably modal forms, since `Main` is marked `[STAThread]`. Nothing lets the caller stop after the reports, so an unattended run blocks on the first dialog.

The natural fix is a switch that ends the run after the second `Report`. Scanning all of `args` works better than giving a fixed position a meaning. If only `args[1]` were read, the switch would need a file name in front of it, and the default file beside the assembly could no longer be paired with it. Instead, any argument equal to `-nodialogs` or `/nodialogs`, ignoring case, clears a `showDialogs` flag. The first argument that is not the switch is the definition file, exactly as `args[0]` is today. Later plain arguments stay ignored, as they are now. I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, which are already in `System`, so no new import is needed.

When the flag is cleared, `Main` prints one line saying the dialogs were skipped and returns before `PDFUtility` is created. All earlier output keeps its text and order: the two reports, the XSD and DTD validation lines, and the saved file. I considered wrapping the two dialog blocks in an `if` instead. An early return keeps the dialog code at its current indentation and makes it obvious that nothing after that point runs.

For examples: with no arguments, the program behaves as before and opens both dialogs. With `args = { "C:\\p\\Portal.xml" }` it also behaves as before. With `args = { "-nodialogs" }`, the present code calls `Path.GetFullPath("-nodialogs")`, which resolves against the working directory. It then tries to load a file named -nodialogs and probably fails inside `InitializeFromDefinitionFile`. The new code instead loads PortalDefinition.xml beside the assembly, prints both reports, prints "Dialogs skipped (-nodialogs)." and exits. With `args = { "/NODIALOGS", "C:\\p\\Portal.xml" }` it loads C:\p\Portal.xml and skips the dialogs.

One edge case changes meaning: a definition file literally named -nodialogs or /nodialogs can no longer be passed bare. That is unlikely, and a path such as .\-nodialogs still reaches it. On Unix-style systems an absolute path never equals exactly /nodialogs unless the file sits at the root under that name, which is likewise negligible.

The class summary describes the dialogs as always shown, so it needs a clause naming the switch. A quick check should confirm three things. With the switch, the run finishes without any window and prints the skip message after the reloaded report. Without it, the save type and security lines still appear after the dialogs close. With the switch alone, the file beside the assembly is still the default.

@@ -8,14 +8,30 @@
     /// The parts of the portal definition builder no Form1 menu opens: a version 12 portal
     /// definition loaded, validated against PortalDefinition.xsd and .dtd (beside the assembly),
     /// saved and loaded again; then PDFUtility's save type dialog (FrmSaveType12) and start page
-    /// security dialog (FrmSecurity).
+    /// security dialog (FrmSecurity). Passing -nodialogs (or /nodialogs) skips both dialogs so the
+    /// example can run unattended; the first other argument is the definition file.
     /// </summary>
     class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
-            string fn = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PortalDefinition.xml"));
+            bool showDialogs = true;
+            string input = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "-nodialogs", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/nodialogs", StringComparison.OrdinalIgnoreCase))
+                {
+                    showDialogs = false;
+                }
+                else if (input == null)
+                {
+                    input = arg;
+                }
+            }
+
+            string fn = Path.GetFullPath(input != null ? input : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PortalDefinition.xml"));
             // Validation copies the file into the temp folder, so it is saved beside the one read.
             string saved = Path.Combine(Path.GetDirectoryName(fn), "SavedPortalDefinition.xml");
 
@@ -24,6 +40,12 @@
             PortalDefinition.SaveToFile(definition, definition.mc.GetPrimaryMenuList(), definition.mc.GetSecondaryMenuList(),
                 definition.mc.GetLeftNavList(), definition.mc.GetCustomMenuList(), saved, DateTime.Now.ToString(), Environment.UserName);
             Report("Saved and loaded again", PortalDefinition.InitializeFromDefinitionFile(saved), saved);
+
+            if (!showDialogs)
+            {
+                Console.WriteLine("Dialogs skipped (-nodialogs).");
+                return;
+            }
 
             PDFUtility util = new PDFUtility();
             SaveTypeDTO saveType = new SaveTypeDTO();
